Every collectible is pulled down by gravity the moment it updates. An item that a level places in mid-air, such as a reward above a gap, drops to the nearest tile or moving platform. Designers have no way to keep an item hovering where it was put. I want an opt-in floating mode for collectibles. A floating item stays at its placed position, ignores tiles and moving platforms, and bobs gently on screen so it reads as deliberately suspended. The pickup message must behave as before. Turning floating off later should let the item fall normally from where it hovers.

Right now `Update` does the same physics for every item. It adds `GravityAcceleration * elapsed` to `fallVelocity.Y`, clamps the result to ±`MaxFallSpeed`, and moves `position.Y`. It then calls `HandleCollisions`, zeroes the fall speed when `IsOnGround` is set, rounds Y, carries the item along with any `IMovingPlatform`, and rounds the position once more. No flag or branch skips any of this, so a collectible can only rest on something. A level that places an item in open air gets it back on the floor, which is a real limitation for level design.

The feature is an option on the item. A protected `isFloating` field defaults to false and sits behind a public `IsFloating` property. Subclasses can switch it on in their constructors, and level-loading code can set it per item. The default is false, so Coin, Heart, Key and the others behave exactly as today unless someone opts in. That matters because several of them override `Update`, `Draw` or `Reset` and probably lean on the base behaviour.

For the implementation I split `Update` into a shared part and two private paths. The shared part stays in `Update`: advancing the pickup message, reading `elapsed`, and the final whole-pixel rounding. The gravity step, `HandleCollisions`, the ground reset, the intermediate Y rounding and the platform carry move unchanged into `UpdateFalling`. The new hovering logic goes into `UpdateFloating`. I considered wrapping the existing lines in an `if` inside `Update`. That would nest the whole physics block one level deeper and leave `Update` as one long method with two unrelated halves. Named methods keep the falling path word for word as it is now, which is the easiest way to be sure non-floating items are untouched.

`UpdateFloating` has to leave the item's state sensible for everything that reads it. `isOnGround` becomes false and `currUpdateablePlatform` becomes null, because a hovering item rests on nothing and must not be dragged by a platform it once touched. `fallVelocity.Y` is set to zero, so switching floating on mid-fall really stops the fall rather than resuming it at full speed later. `previousBottom` is set to `BoundingRectangle.Bottom`. That field drives the landing test in `HandleCollisions`, which only counts a tile or platform as ground if the previous bottom was at or above its top. If I left it stale from some earlier frame, switching floating off above a platform could misjudge the first landing. With it refreshed every floating frame, the first falling frame sees the true bottom. For Position (100, 200) the bounds have top 178 and height 42, so `previousBottom` becomes 220.

Should a floating item still run `HandleCollisions` to stay out of walls? I decided not. Floating items are placed by design and do not move, so there is nothing to push out of. Running `HandleCollisions` would also let a platform tile under the item set `isOnGround`, and its moving-platform loop could start tracking a moving platform, which defeats the point. Skipping it is simpler and matches the request that floating items ignore tiles and platforms.

The bob is purely visual. I add a protected `DrawPosition` property. When not floating it returns `Position` unchanged. When floating it returns `Position` shifted vertically by `Math.Sin(floatTime * FloatBobFrequency * MathHelper.TwoPi) * FloatBobAmplitude`, rounded to a whole pixel. The rounding follows the file's habit of keeping positions on whole pixels, and it avoids shimmer from sub-pixel sprite placement. `BoundingCircle`, `BoundingRectangle` and therefore pickup detection still use `Position`. The hit area therefore stays still while the picture moves up to `FloatBobAmplitude` pixels either way. With an amplitude of 4 against a 42-pixel box, that is unnoticeable for pickups and far safer than moving the real position every frame. Moving `Position` itself would also move `CalculateMessagePosition`'s anchor and fight the final rounding in `Update`.

Under the new constants, `FloatBobAmplitude` 4 and `FloatBobFrequency` 0.5, one full cycle takes 2 seconds. At `floatTime` 0.5 the sine argument is π/2, so the sprite draws 4 pixels below `Position`. At 1.5 the argument is 3π/2, so it draws 4 pixels above. At 1/60 s the offset is about 0.21 and rounds to 0, so the first frames show no jump. `UpdateFloating` wraps `floatTime` with `% (1.0f / FloatBobFrequency)` to keep the float small over long sessions. Since the sine has exactly that period, the wrap changes nothing visible.

Here is a concrete comparison. An item at Position (100, 200) with no tile below, at 60 frames per second, currently gains about 41.7 px/s of fall speed in its first frame. Y grows by about 0.69, so the item rounds to 201 and keeps accelerating until it lands or hits the 600 px/s cap. With floating on, the same item stays at (100, 200) every frame, with `fallVelocity.Y` at 0, `IsOnGround` false and `CurrUpdateablePlatform` null. Its sprite is drawn between Y 196 and 204.

The base `Draw` now passes `DrawPosition` to the sprite instead of `Position`. `DrawSparkle` draws the sparkle at `DrawPosition` as well, so the sparkle stays on the item while it bobs. LifeUp overrides `Draw` and calls `DrawSparkle` itself, as do HeartUp and MorningLight. They most likely draw their own sprite at `Position`. Such a subclass would show a bobbing sparkle over a still sprite only if it turned floating on. None does today, so their output stays the same. A subclass that wants to float should draw its sprite at `DrawPosition`, which is protected for that reason.

The `IsFloating` setter does nothing when the value does not change. On a real change it resets `floatTime` to zero, so the bob always starts from offset zero and never jumps when floating is switched on again. It does not touch the fall speed or the ground state. The next `Update` handles those through `UpdateFloating` or `UpdateFalling`, which keeps a single source of truth for that state.

The pickup message keeps working in both modes. `DisplayOnCollectMessage` is still called at the top of `Update` before the branch, so the text rises for `MaxMessageMoveTime` and `isCollected` turns true after `MaxMessageDisplayTime` whether the item floats or falls. The comment there changes from "keeps falling and colliding" to say the item keeps moving by falling or floating, because the old wording is false for floating items. The class header also stops claiming that `Update` always applies gravity, and it gains a short description of the floating mode.

The summary on `HandleCollisions` says it leaves `isOnGround`, `currUpdateablePlatform` and `previousBottom` for the rest of `Update`. That stays true, since it runs inside `UpdateFalling`, which `Update` calls.

Tests should pin down four things. First, a default item at (100, 200) with nothing beneath still ends the first 1/60 s frame at Y 201. Second, with floating on, the same item stays at (100, 200) across many frames with zero fall speed, no ground flag and no tracked platform. Third, `DrawPosition` equals `Position` when not floating and reaches ±4 pixels at a quarter and three quarters of a 2-second cycle when floating. Fourth, switching floating off makes the item fall again from its hovering spot and land normally on a tile below, with `previousBottom` correct on that first falling frame. Finally, the collect message should rise and finish on schedule for a floating item.

@@ -1,5 +1,6 @@
 /*
- * Base for collectible items. Each frame, Update advances the pickup message and applies gravity.
+ * Base for collectible items. Each frame, Update advances the pickup message and, unless the item
+ * floats, applies gravity.
  * HandleCollisions then pushes the item out of level tiles and onto moving platforms, and Update
  * carries the item along with any platform it rests on. State passes between frames through
  * previousBottom, which tells whether the item was above a surface last frame.
@@ -7,6 +8,8 @@
  * isDisplayingOnCollectMessage is true, the message rises for half a second, and isCollected turns
  * true after one second. Call LoadMessageFont before setting OnCollectMessage, and
  * LoadSparkleAnimation before drawing with sparkle on.
+ * With IsFloating set, the item instead hovers where it was placed: it skips gravity, tiles and
+ * moving platforms, and its sprite and sparkle bob gently around Position when drawn.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,15 @@
         protected const float FallSpeed = 254.0f;
 
         /// <summary>
+        /// A floating item is drawn up to this many pixels above and below its Position.
+        /// </summary>
+        protected const float FloatBobAmplitude = 4.0f;
+        /// <summary>
+        /// Full up-and-down bob cycles per second for a floating item, so one cycle takes 2 s.
+        /// </summary>
+        protected const float FloatBobFrequency = 0.5f;
+
+        /// <summary>
         /// Falling speed grows by 2500 px/s each second and is clamped to ±600 px/s, so from rest
         /// the cap is reached after 0.24 s.
         /// </summary>
@@ -57,6 +69,15 @@
         protected int tileX;
         protected int tileY;
         protected bool sparkle = true;
+        /// <summary>
+        /// When true the item ignores gravity, tiles and moving platforms and hovers where it was
+        /// placed, bobbing when drawn.
+        /// </summary>
+        protected bool isFloating = false;
+        /// <summary>
+        /// Seconds spent floating, wrapped to one bob cycle; drives the offset in DrawPosition.
+        /// </summary>
+        private float floatTime = 0.0f;
 
         /// <summary>
         /// Cleared and recomputed by every HandleCollisions call.
@@ -224,6 +245,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns floating on or off. Switching it off lets the item fall from where it hovers;
+        /// switching it on stops any fall in progress on the next Update.
+        /// </summary>
+        public bool IsFloating
+        {
+            get { return this.isFloating; }
+            set
+            {
+                if (this.isFloating == value)
+                {
+                    return;
+                }
+
+                this.isFloating = value;
+                // Restart the bob from zero offset so the sprite does not jump.
+                this.floatTime = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Where the sprite and sparkle are drawn: Position itself, or Position shifted by the
+        /// rounded bob offset while floating. Bounds and collisions always use Position.
+        /// </summary>
+        protected Vector2 DrawPosition
+        {
+            get
+            {
+                if (this.isFloating == false)
+                {
+                    return this.Position;
+                }
+
+                float bobOffset = (float)Math.Sin(this.floatTime * FloatBobFrequency * MathHelper.TwoPi) * FloatBobAmplitude;
+                return new Vector2(this.Position.X, this.Position.Y + (float)Math.Round(bobOffset));
+            }
+        }
 
         protected void LoadMessageFont()
         {
@@ -386,8 +445,9 @@
 
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Draws the sprite first and then the sparkle, so the sparkle appears over it.
-            this.sprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None, Color.White);
+            // Draws the sprite first and then the sparkle, so the sparkle appears over it. Both use
+            // DrawPosition so a floating item bobs as one.
+            this.sprite.Draw(gameTime, spriteBatch, this.DrawPosition, SpriteEffects.None, Color.White);
 
             this.DrawSparkle(gameTime, spriteBatch);
         }
@@ -412,7 +472,7 @@
 
             if (this.sparkleAnimation.Texture != null)
             {
-                this.sparkleSprite.Draw(gameTime, spriteBatch, this.Position, SpriteEffects.None, Color.White);
+                this.sparkleSprite.Draw(gameTime, spriteBatch, this.DrawPosition, SpriteEffects.None, Color.White);
             }
         }
 
@@ -454,7 +514,7 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            // The item keeps falling and colliding while its message shows.
+            // The item keeps moving, by falling or floating, while its message shows.
             if (this.isDisplayingOnCollectMessage)
             {
                 this.DisplayOnCollectMessage(gameTime);
@@ -462,6 +522,21 @@
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            if (this.isFloating)
+            {
+                this.UpdateFloating(elapsed);
+            }
+            else
+            {
+                this.UpdateFalling(elapsed);
+            }
+
+            // Final rounding keeps the position on whole pixels for the next frame.
+            position = new Vector2((float)Math.Round(this.Position.X), (float)Math.Round(this.Position.Y));
+        }
+
+        private void UpdateFalling(float elapsed)
+        {
             // Gravity step: at 60 frames per second each frame adds about 41.7 px/s, clamped to
             // ±600.
             this.fallVelocity.Y = MathHelper.Clamp(this.fallVelocity.Y + GravityAcceleration * elapsed, -MaxFallSpeed, MaxFallSpeed);
@@ -476,7 +551,7 @@
             {
                 this.fallVelocity.Y = 0;
             }
-            
+
             // Rounding Y here keeps the item on whole pixels before any platform step is added.
             this.position.Y = (float)Math.Round(this.Position.Y);
 
@@ -487,9 +562,21 @@
                 this.position.X += ((IMovingPlatform)this.CurrUpdateablePlatform).CurrVelocity.X;
                 this.position.Y += ((IMovingPlatform)this.CurrUpdateablePlatform).CurrVelocity.Y;
             }
-
-            // Final rounding keeps the position on whole pixels for the next frame.
-            position = new Vector2((float)Math.Round(this.Position.X), (float)Math.Round(this.Position.Y));
+        }
+
+        private void UpdateFloating(float elapsed)
+        {
+            // Advance the bob; the sine repeats every cycle, so wrapping the timer changes nothing
+            // visible and keeps it small.
+            this.floatTime = (this.floatTime + elapsed) % (1.0f / FloatBobFrequency);
+
+            // A floating item rests on nothing and is carried by nothing.
+            this.isOnGround = false;
+            this.currUpdateablePlatform = null;
+            this.fallVelocity.Y = 0.0f;
+
+            // Keep the landing test in HandleCollisions valid for when floating is switched off.
+            this.previousBottom = this.BoundingRectangle.Bottom;
         }
     }
 }
